An account that is locked after too many wrong passwords stays locked until somebody unlocks it in the user browser. Where no administrator is on hand, the user is shut out for as long as that takes, even with the right password.

Sites should be able to set a lock duration in minutes, under the user profile management setting `LockDurationMinutes`. Once that time has passed, the next login or automatic login should treat the account as unlocked and clear its stored lock. Without the setting, or with 0, locks must last as they do today. Inactive accounts must stay refused in every case.

Both ways into the program make the same test: an account that is inactive, or whose `LockTimestamp` is not null, gets `LoginResultKind.UserLocked`. The timestamp is only compared with null. Its value, the moment of the lock, is never weighed against the current time, so a lock from five minutes ago and one from last month count the same. The class comment says as much: the account is locked until it is unlocked in the user browser.

The moment of the lock is therefore already stored, and all that is missing is a rule for how long it counts. I make that rule a setting of the same component as `KeyFailedLoginsUntilLock`, with the key `LockDurationMinutes` and a default of 0. Zero means the lock never ends by itself, which mirrors how 0 switches off the limit on wrong passwords. An installation that does not know the setting keeps its present behaviour.

One way to do this is to widen the two conditions, so that an expired timestamp no longer counts as a lock but stays in the database. I decide against that. The user browser would probably go on showing the account as locked although its user is working with it, and raising the duration later would bring an old lock back to life. Clearing the timestamp when the expired lock is first met avoids both, and the two existing conditions can stay exactly as they are, because by then they see a null.

So a small helper, `ReleaseExpiredLock`, runs just before the condition in `LoginUser` and just before the return in `AutoLoginUser`. In both places the user has already been checked for null. The helper sets `LockTimestamp` to null, saves through the context that loaded the user and drops any entry for the account in `_failedLogins`. That last step matters if this verifier still holds a count from before a lock that was set elsewhere: the user should start again with the full number of attempts.

Take a duration of 30 and an active account locked at 08:00. At 08:20 the right password gives `UserLocked` today and still does afterwards, since 20 minutes are fewer than 30. At 08:45 the present condition again gives `UserLocked`; with the new step the timestamp is cleared first, the condition is false and the password is checked as usual. At exactly 08:30 the lock counts as over, because the comparison is greater than or equal. With the setting missing or 0, all three times give `UserLocked`, as now.

Inactive accounts need care, because they are refused with the same result as locked ones. The helper returns at once when `IsActive` is false, so such an account is still refused and its timestamp is left untouched. An account that is reactivated later with an old timestamp has that lock judged at its next login like any other.

The timestamp does not say who set it. If an administrator can lock an account by hand through the same field, that lock ends after the duration too. I cannot tell the two apart without storing something more, which goes beyond this need, so the comment on the setting says that it holds for every account with a lock timestamp. Anyone who wants to shut an account for good can deactivate it.

The comparison subtracts the stored time from `DateTime.Now`, and as far as I can tell the lock is stamped with local time as well. If the clock is set back, the difference shrinks or turns negative and the lock merely lasts longer. A negative setting is treated like 0. I read the setting on each check that meets a locked active account, so a changed value holds for accounts that are already locked. The release goes to the log as a warning with the login name, since an account that opens without an administrator should leave a trace.

Nothing changes for callers: the constructors and the public methods keep their signatures, and the two new constants only add to the class. The configuration code of the user profile management reads and writes the limit of wrong passwords through `KeyFailedLoginsUntilLock`; a field for the duration can follow there with the new key in the same way. It still has to be checked that the user which `AutoLoginUser` gets from its query is tracked by the context, so that the save really stores the cleared timestamp. If it were not, the automatic login would still succeed, because the condition looks at the same object.

Tests should pin down an active account with a timestamp older than the duration, which logs in with the right password and has a null timestamp in the database afterwards, and the same through `AutoLoginUser`. Beside these belong a lock younger than the duration, an old lock with the setting at 0, and an inactive account with an old lock, all of which must give `UserLocked` and keep their timestamp. A wrong password after the lock has run out should give `WrongPassword` under the default limit of 3.

@@ -16,7 +16,8 @@
     /// inactive account is refused as locked, as the user import locks one by deactivating it), and
     /// the password must hash to the stored one. An account without a password is entered with an
     /// empty one. After <see cref="KeyFailedLoginsUntilLock"/> wrong passwords in a row the account
-    /// is locked (LockTimestamp set) until it is unlocked in the user browser.
+    /// is locked (LockTimestamp set) until it is unlocked in the user browser or, if
+    /// <see cref="KeyLockDurationMinutes"/> is set, until the first login after that time.
     /// </summary>
     public class UserLoginVerifier : ILoginVerifier
     {
@@ -30,6 +31,18 @@
         /// The wrong passwords in a row that lock an account while the setting is missing.
         /// </summary>
         public const int DefaultFailedLoginsUntilLock = 3;
+
+        /// <summary>
+        /// Key of the setting of the user profile management component: the minutes after which the
+        /// lock of an account ends by itself; 0 keeps it until it is unlocked in the user browser.
+        /// Holds for every account with a LockTimestamp, but never opens an inactive one.
+        /// </summary>
+        public const string KeyLockDurationMinutes = "LockDurationMinutes";
+
+        /// <summary>
+        /// The minutes after which a lock ends by itself while the setting is missing: never.
+        /// </summary>
+        public const int DefaultLockDurationMinutes = 0;
 
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.UserProfileManagement);
 
@@ -72,6 +85,8 @@
                 {
                     return new LoginResult(LoginResultKind.UnknownUser);
                 }
+
+                ReleaseExpiredLock(context, user);
 
                 if (!user.IsActive || user.LockTimestamp != null)
                 {
@@ -118,6 +133,8 @@
                     return new LoginResult(LoginResultKind.UnknownUser);
                 }
 
+                ReleaseExpiredLock(context, user);
+
                 return !user.IsActive || user.LockTimestamp != null
                     ? new LoginResult(LoginResultKind.UserLocked)
                     : new LoginResult(LoginResultKind.Successful, CreateUserData(user));
@@ -156,6 +173,35 @@
             return Context;
         }
 
+        /// <summary>
+        /// Unlocks an active account whose lock has lasted for <see cref="KeyLockDurationMinutes"/>,
+        /// so that the check goes on as for an account that is not locked. The wrong passwords are
+        /// counted from the beginning again.
+        /// </summary>
+        private void ReleaseExpiredLock(UnitOfWork context, User user)
+        {
+            if (!user.IsActive || user.LockTimestamp == null || !IsLockExpired(user.LockTimestamp.Value))
+            {
+                return;
+            }
+
+            Logger.Warning("User account {0} unlocked, its lock of {1} has expired.", user.LoginName, user.LockTimestamp);
+            user.LockTimestamp = null;
+            context.Save();
+            _failedLogins.Remove(user.Id);
+        }
+
+        /// <summary>
+        /// Whether a lock set at the given (local) time is over; never while no duration is set.
+        /// </summary>
+        private static bool IsLockExpired(DateTime lockTimestamp)
+        {
+            int lockDurationMinutes = SystemConfigurationManager.Instance.GetSystemConfigurationValueAsInt(Signatures.ComponentUserProfileManagement, KeyLockDurationMinutes)
+                                      ?? DefaultLockDurationMinutes;
+
+            return lockDurationMinutes > 0 && DateTime.Now - lockTimestamp >= TimeSpan.FromMinutes(lockDurationMinutes);
+        }
+
         private static LoggedInUserData CreateUserData(User user)
         {
             string fullName = string.Join(" ", new[] { user.Forename, user.Surname }.Where(n => !string.IsNullOrEmpty(n)));
